The service side of the import dialog is uneven. When the form opens, the list of available files is fetched synchronously in Load, with no feedback, while downloading a file already runs behind the progress dialog. The connection settings are read and the client is built in two places, and they are built differently. A malformed service address is reported when the list loads but escapes the import button handler as an unhandled exception. The confirm-and-import sequence is also written out twice. I want both service operations to go through the same progress and error handling, and both import paths to share one confirmation and import step, with unchanged messages and results.

The form does its work in three places. OdswiezDane builds a CntrlWartosci and reads the address, user and password. If all three are present, it creates a KontraktorWymianaClient inside a try, calls DajDostepnePliki, filters on rodzajPliku and binds the result. btnImportuj_Click reads the same three settings again and creates a second client outside any try. It then hands only the PobierzPlik call to a RaportPostepuDialog, shows the metadata, imports, records the download and updates the sender institution. lnkImportZPliku_LinkClicked repeats the metadata, confirmation and import part almost word for word, without the service steps.

The inconsistency comes from this duplication. The list fetch runs on the UI thread in Load, so while the service is slow nothing is on screen and nothing says why. The download, by contrast, gets a titled progress dialog. In the click handler, `new EndpointAddress(adresServiceBus)` sits before the dialog and outside any try. If the stored address cannot be parsed as a URI, the handler throws. In OdswiezDane the same construction sits inside the try and ends in a friendly error. The same bad setting therefore produces two different outcomes depending on where the user is.

The fix I want has three shared pieces. The first is a small private nested class that holds the three connection values, answers whether they are complete and creates a client pointed at the address. It still reads them from CntrlWartosci every time it is asked, so the header's remark that the settings are read again each time stays true. The second is a helper that runs one operation behind RaportPostepuDialog. It sets Text and InformacjaPoczatkowa, wraps the operation in the same `(reporter) => ...` lambda shape the file already uses, and treats Abort as failure by showing ErrorSzablon with dlg.Blad. Otherwise it returns dlg.Wynik. The third is a method that takes a PlikWymiany plus an optional action to run after a successful import. It does the metadata, the confirmation form, ImportujDane, then the action, and finally sets PlikWymiany, DialogResult and Close.

I considered leaving OdswiezDane synchronous and only deduplicating the import step. That would fix the code shape but not the behaviour the task is about. I also considered wrapping the client creation in the click handler in its own try. That patches one symptom and keeps two different error paths for the same operation. Routing both service calls through the same progress helper, and creating the client inside the operation, gives one behaviour for the list and the download.

For the list, the operation creates the client, calls DajDostepnePliki and applies the rodzajPliku filter, all inside the logic passed to the dialog. The filter goes inside on purpose. Today, if the service returned a null array, the Where call would throw inside the try and the user would see "Wystąpił błąd przy pobieraniu danych z serwa". With the filter inside the logic, the same exception surfaces through Abort with the same message, so that case keeps its outcome. rodzajPliku is assigned by the PokazOkno methods before ShowDialog, so it is settled by the time Load runs, even if the dialog runs the logic off the UI thread, as it probably does.

The error text and the empty-grid behaviour stay the same. On failure nothing is added to lstPliki and `bdsKontrakty.DataSource = lstPliki` still runs afterwards, so the grid shows no rows exactly as before. I read the result with `as PlikWymiany[]` and check for null. If the dialog ever closes with something other than Abort and no result, the grid is simply empty instead of the handler throwing. The branch on missing settings is untouched: the panel is shown, the grid is hidden and no service call is made.

For the download, the client is now created inside the download logic and stored in a captured local. The same client instance is later used for ZapiszPobraniePliku, as it is today. A malformed address now raises inside the dialog's logic and becomes an Abort, reported as "Wystąpił błąd przy pobieraniu pliku". This relies on RaportPostepuDialog catching exceptions from Logika and exposing them through Blad. The existing Abort handling strongly suggests it does, but it still has to be checked. The caption "Pobieranie pliku", the initial text "Pobieranie pliku..." and the error message all keep their current values.

Order matters in the service path, and the shared import method has to keep it. The sequence today is ImportujDane, then ZapiszPobraniePliku, then the sender update, then PlikWymiany, OK and Close, all inside one try whose catch shows "Wystąpił błąd przy imporcie danych". The optional action runs right after ImportujDane and inside the same try. If the local import throws, the download is still not recorded. If recording or the sender update throws, the user still gets the import error and the form stays open, exactly as now. Any confirmation result other than OK still leaves the form open with nothing imported.

The sender update moves into its own method with the same logic. When IdInstytucjiNadawcy in the metadata is non-empty, the method looks up the institution. If it exists, the method overwrites idWSerwisieWymiany with the file's IdInstytucjiNadawcy and saves through ZmienInstytucje with false. An unknown sender is left alone. The local-file path passes no action, so it still makes no service call, records no download and updates no sender, as its comment says.

Two examples make this concrete. Suppose the service offers three files: two of kind DaneKontraktu and one of kind WniosekODaneZAgencji. If the form is opened through PokazOknoImportDanychKontraktu, both today and afterwards the grid shows the two DaneKontraktu rows. The difference is that a progress dialog titled "Pobieranie listy plików" is shown while they load. Now suppose the stored address is "abc". Opening the form today shows the server error and an empty grid, and the same happens afterwards. Clicking import today raises the URI exception out of btnImportuj_Click. In practice the grid is empty in that state, so the click usually stops at "Proszę wybrać plik", but the download path itself has no protection. Afterwards the download path reports the failure through the progress dialog like any other download error.

One side effect of the list change is that the progress dialog appears during Load, before the import form itself is visible. ErrorSzablon is already shown from Load today, so modal UI at that point is not new for this form. I keep the fetch in Load rather than moving it to Shown, because the Load handler is what the designer wires, and the header describes Load as the place the service is queried.

The callers do not change. FrmMain and FrmWnioskiODane create the form and call a PokazOkno method. The tests call two of the PokazOkno methods and check for null or non-null results. PlikWymiany is still set only after a successful import, and the PokazOkno methods still return it after ShowDialog, so all of those uses compile and get what they get today.

A test should pin down three things. A failing list fetch leaves bdsKontrakty bound to an empty list. The kind filter still keeps only files whose Rodzaj equals the code the PokazOkno method set. In the download path, ZapiszPobraniePliku is not called when ImportujDane throws. A test of the shared import step with a null action should show that the local path completes and returns the file. The header comment, the OdswiezDane summary and the two handler summaries need small updates to say the list loads behind the progress dialog and that both paths share one confirm-and-import step.

@@ -2,7 +2,8 @@
  * Lets the user pick an exchange file of one kind, either from the list the exchange web service
  * offers the institution or from a local file, then shows the file's metadata and imports it. One
  * of the three PokazOkno methods sets the captions and rodzajPliku and then shows the form
- * modally. Load queries the service and keeps only files whose Rodzaj equals rodzajPliku. A
+ * modally. Load queries the service behind a progress dialog and keeps only files whose Rodzaj
+ * equals rodzajPliku. Both import paths end in the same confirm-and-import step. A
  * successful import stores the file in PlikWymiany and closes the dialog with OK, so the calling
  * PokazOkno method returns it; otherwise it returns what PlikWymiany already held, which is null
  * on a fresh form. The service address, user and password are read again from the database
@@ -37,6 +38,41 @@
         /// be set before the form is shown, because Load uses it.
         /// </summary>
         private String rodzajPliku;
+
+        /// <summary>
+        /// Connection data of the exchange service, read from the database settings each time
+        /// Wczytaj is called. The client is built only when asked for, so a malformed address
+        /// surfaces wherever UtworzKlienta runs.
+        /// </summary>
+        private class DanePolaczenia
+        {
+            public String Adres { get; private set; }
+            public String Uzytkownik { get; private set; }
+            public String Haslo { get; private set; }
+
+            public bool Kompletne
+            {
+                get { return !String.IsNullOrEmpty(Adres) && !String.IsNullOrEmpty(Uzytkownik) && !String.IsNullOrEmpty(Haslo); }
+            }
+
+            public static DanePolaczenia Wczytaj()
+            {
+                CntrlWartosci ct = new CntrlWartosci(MenedzerKonfiguracji.DajAktualneUstawienia().ConnectionString);
+                return new DanePolaczenia
+                {
+                    Adres = ct.DajUslugaWymianyAdres(),
+                    Uzytkownik = ct.DajUslugaWymianyUzytkownik(),
+                    Haslo = ct.DajUslugaWymianyHaslo()
+                };
+            }
+
+            public KontraktorWymianaClient UtworzKlienta()
+            {
+                KontraktorWymianaClient klient = new KontraktorWymianaClient();
+                klient.Endpoint.Address = new EndpointAddress(Adres);
+                return klient;
+            }
+        }
         
         public FrmImportPliku()
         {
@@ -83,38 +119,41 @@
         /// <summary>
         /// The grid is shown only when the address, user and password are all non-empty. Otherwise
         /// the panel about missing connection data takes its place and the service is not called.
+        /// The list is fetched behind the progress dialog; a failure is reported there and leaves
+        /// the grid empty.
         /// </summary>
         private void OdswiezDane()
         {
-            CntrlWartosci ct = new CntrlWartosci(MenedzerKonfiguracji.DajAktualneUstawienia().ConnectionString);
-            String adresServiceBus = ct.DajUslugaWymianyAdres();
-            String idInstytucjiWS = ct.DajUslugaWymianyUzytkownik();
-            String hasloInstytucjiWS = ct.DajUslugaWymianyHaslo();
-
-            if (!String.IsNullOrEmpty(adresServiceBus) && !String.IsNullOrEmpty(idInstytucjiWS) && !String.IsNullOrEmpty(hasloInstytucjiWS))
+            DanePolaczenia polaczenie = DanePolaczenia.Wczytaj();
+
+            if (polaczenie.Kompletne)
             {
                 pnlBrakDanychPolaczenia.Visible = false;
                 dgKontrakty.Visible = true;
 
                 ObjectBindingList<PlikWymiany> lstPliki = new ObjectBindingList<PlikWymiany>();
 
-                try
-                {
-                    KontraktorWymianaClient kontraktorWymiana = new KontraktorWymianaClient();
-                    kontraktorWymiana.Endpoint.Address = new EndpointAddress(adresServiceBus);
-                    PlikWymiany[] dostepnePliki = kontraktorWymiana.DajDostepnePliki(idInstytucjiWS, hasloInstytucjiWS);
-                    // The comparison is exact. For example, if the service returns files of kinds
-                    // DaneKontraktu and WniosekODaneZAgencji and the form was opened through
-                    // PokazOknoImportWnioskuODane, only the second kind is listed.
-                    lstPliki.AddRange(dostepnePliki.Where(p => p.Rodzaj == rodzajPliku));
+                // The filter runs inside the operation, so a missing list fails there and is
+                // reported like any other error of the service call.
+                // The comparison is exact. For example, if the service returns files of kinds
+                // DaneKontraktu and WniosekODaneZAgencji and the form was opened through
+                // PokazOknoImportWnioskuODane, only the second kind is listed.
+                Object wynik;
+                bool pobrano = WykonajZPostepem("Pobieranie listy plików", "Pobieranie listy dostępnych plików...",
+                    "Wystąpił błąd przy pobieraniu danych z serwa",
+                    () => polaczenie.UtworzKlienta()
+                        .DajDostepnePliki(polaczenie.Uzytkownik, polaczenie.Haslo)
+                        .Where(p => p.Rodzaj == rodzajPliku)
+                        .ToArray(),
+                    out wynik);
+                PlikWymiany[] dostepnePliki = wynik as PlikWymiany[];
+                if (pobrano && dostepnePliki != null)
+                {
+                    lstPliki.AddRange(dostepnePliki);
                 }
-                catch (Exception ex)
-                {
-                    OknaDialogowe.ErrorSzablon("Wystąpił błąd przy pobieraniu danych z serwa", "Błąd", ex);
-                }
-
-                // This runs after the catch, so a failed service call still binds an empty list
-                // and the grid shows no rows.
+
+                // This runs whatever the outcome, so a failed service call still binds an empty
+                // list and the grid shows no rows.
                 bdsKontrakty.DataSource = lstPliki;
             }
             else
@@ -124,6 +163,31 @@
             }                 
         }
 
+        /// <summary>
+        /// Runs one service operation behind the progress dialog. Abort is taken as a failure: the
+        /// exception from Blad is shown under the given message and false is returned. Otherwise
+        /// the operation's result is handed back through wynik.
+        /// </summary>
+        private bool WykonajZPostepem(String tytul, String informacja, String komunikatBledu, Func<Object> logika, out Object wynik)
+        {
+            RaportPostepuDialog dlg = new RaportPostepuDialog();
+            dlg.Text = tytul;
+            dlg.InformacjaPoczatkowa = informacja;
+            // The reporter is not used. The operation's return value is read back through
+            // dlg.Wynik after the dialog closes.
+            dlg.Logika = (reporter) => logika();
+            DialogResult res = dlg.ShowDialog();
+            if (res == System.Windows.Forms.DialogResult.Abort)
+            {
+                OknaDialogowe.ErrorSzablon(komunikatBledu, "Błąd", dlg.Blad);
+                wynik = null;
+                return false;
+            }
+
+            wynik = dlg.Wynik;
+            return true;
+        }
+
         private void FrmImportPliku_Load(object sender, EventArgs e)
         {
             OdswiezDane();
@@ -132,7 +196,8 @@
         /// <summary>
         /// Downloads the selected file behind a progress dialog, shows its metadata for
         /// confirmation, imports it, reports the download to the service and updates the sender
-        /// institution.
+        /// institution. The service client is created inside the download, so a malformed address
+        /// is reported as a download error; the same client later records the download.
         /// </summary>
         private void btnImportuj_Click(object sender, EventArgs e)
         {
@@ -144,70 +209,82 @@
                 return;
             }
 
-            CntrlWartosci ct = new CntrlWartosci(MenedzerKonfiguracji.DajAktualneUstawienia().ConnectionString);
-            String adresServiceBus = ct.DajUslugaWymianyAdres();
-            String idInstytucjiWS = ct.DajUslugaWymianyUzytkownik();
-            String hasloInstytucjiWS = ct.DajUslugaWymianyHaslo();
-
-            KontraktorWymianaClient kontraktorWymiana = new KontraktorWymianaClient();
-            kontraktorWymiana.Endpoint.Address = new EndpointAddress(adresServiceBus);
-
-            RaportPostepuDialog dlg = new RaportPostepuDialog();
-            dlg.Text = "Pobieranie pliku";
-            dlg.InformacjaPoczatkowa = "Pobieranie pliku...";
-            // The lambda captures the client, the credentials and the selected file id. Its return
-            // value is read back through dlg.Wynik after the dialog closes.
-            dlg.Logika = (reporter) =>
-                {
-                    PlikWymiany plik = kontraktorWymiana.PobierzPlik(idInstytucjiWS, hasloInstytucjiWS, wybranyPlik.IdPliku);
+            DanePolaczenia polaczenie = DanePolaczenia.Wczytaj();
+            KontraktorWymianaClient kontraktorWymiana = null;
+
+            // The lambda captures the connection data and the selected file id. Abort is taken as
+            // a failed download, and the helper shows the exception supplied by Blad.
+            Object wynik;
+            bool pobrano = WykonajZPostepem("Pobieranie pliku", "Pobieranie pliku...", "Wystąpił błąd przy pobieraniu pliku",
+                () =>
+                {
+                    kontraktorWymiana = polaczenie.UtworzKlienta();
+                    PlikWymiany plik = kontraktorWymiana.PobierzPlik(polaczenie.Uzytkownik, polaczenie.Haslo, wybranyPlik.IdPliku);
                     return plik;
-                };
-            DialogResult res = dlg.ShowDialog();
-            // Abort is taken as a failed download, and Blad supplies the exception that is shown.
-            if (res == System.Windows.Forms.DialogResult.Abort)
-            {
-                OknaDialogowe.ErrorSzablon("Wystąpił błąd przy pobieraniu pliku", "Błąd", dlg.Blad);
+                },
+                out wynik);
+            if (!pobrano)
+            {
                 return;
             }
 
-
-            PlikWymiany pw = (PlikWymiany)dlg.Wynik;
-
+            PlikWymiany pw = (PlikWymiany)wynik;
+
+            ImportujPlik(pw, (meta) =>
+                {
+                    // The download is recorded on the service only after the local import has
+                    // succeeded. If ImportujDane throws, the error is reported and this call is
+                    // skipped.
+                    kontraktorWymiana.ZapiszPobraniePliku(polaczenie.Uzytkownik, polaczenie.Haslo, wybranyPlik.IdPliku);
+                    AktualizujInstytucjeNadawcy(meta, pw);
+                });
+        }
+
+        /// <summary>
+        /// Imports a file from disk. The bytes are wrapped in a new PlikWymiany tagged with the
+        /// current kind. Unlike the download path, this path makes no service call, records no
+        /// download and updates no sender institution. It ends in the same confirm-and-import step.
+        /// </summary>
+        private void lnkImportZPliku_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {            
+            DialogResult fod = ofdPlikWymiany.ShowDialog();
+            if (fod == System.Windows.Forms.DialogResult.OK)
+            {
+                PlikWymiany pw = new PlikWymiany();
+                pw.Dane = File.ReadAllBytes(ofdPlikWymiany.FileName);
+                pw.Rodzaj = rodzajPliku;
+
+                ImportujPlik(pw, null);
+            }
+        }
+
+        /// <summary>
+        /// Shared final step of both import paths: shows the file's metadata for confirmation,
+        /// imports it and closes the dialog with OK. The optional action runs after the local
+        /// import has succeeded and before the form closes; its exceptions are reported like
+        /// import errors. Any result other than OK leaves this form open with nothing imported.
+        /// </summary>
+        private void ImportujPlik(PlikWymiany pw, Action<MetadaneZPlikuWymiany> poImporcie)
+        {
             CntrlWymiana cW = new CntrlWymiana(MenedzerKonfiguracji.DajAktualneUstawienia().ConnectionString);
 
             try
             {
                 MetadaneZPlikuWymiany meta = cW.DajMetadaneZPliku(pw);
                 FrmMetadanePliku frmMeta = new FrmMetadanePliku() { DaneWprowadzone = meta };
-                DialogResult res2 = frmMeta.ShowDialog();
-                // Any result other than OK leaves this form open with nothing imported.
-                if (res2 == DialogResult.OK)
+                DialogResult res = frmMeta.ShowDialog();
+                if (res == DialogResult.OK)
                 {
                     cW.ImportujDane(Aplikacja.ZalogowanyUzytkownik, pw, Konfiguracja.Konfiguracja.TrybDemo);
-                    // The download is recorded on the service only after the local import has
-                    // succeeded. If ImportujDane throws, the catch reports the error and this call
-                    // is skipped.
-                    kontraktorWymiana.ZapiszPobraniePliku(idInstytucjiWS, hasloInstytucjiWS, wybranyPlik.IdPliku);
-
-                    // When the metadata names a sender that exists locally, its exchange-service
-                    // id is overwritten with the one carried by the downloaded file. Unknown
-                    // senders are left alone.
-                    if (!String.IsNullOrEmpty(meta.IdInstytucjiNadawcy))
+                    if (poImporcie != null)
                     {
-                        Logika.Instytucje.CntrlInstytucje ci = new Logika.Instytucje.CntrlInstytucje(MenedzerKonfiguracji.DajAktualneUstawienia().ConnectionString);
-                        Kontraktor.Data.Instytucje instD = ci.DajInstytucje(meta.IdInstytucjiNadawcy);
-                        if (instD != null)
-                        {
-                            instD.idWSerwisieWymiany = pw.IdInstytucjiNadawcy;
-                            ci.ZmienInstytucje(Aplikacja.ZalogowanyUzytkownik, instD, false);
-                        }
+                        poImporcie(meta);
                     }
 
                     PlikWymiany = pw;
                     DialogResult = System.Windows.Forms.DialogResult.OK;
                     this.Close();
                 }
-                
             }
             catch (Exception ex)
             {
@@ -216,39 +293,22 @@
         }
 
         /// <summary>
-        /// Imports a file from disk. The bytes are wrapped in a new PlikWymiany tagged with the
-        /// current kind. Unlike the download path, this path makes no service call, records no
-        /// download and updates no sender institution.
-        /// </summary>
-        private void lnkImportZPliku_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {            
-            DialogResult fod = ofdPlikWymiany.ShowDialog();
-            if (fod == System.Windows.Forms.DialogResult.OK)
-            {
-                PlikWymiany pw = new PlikWymiany();
-                pw.Dane = File.ReadAllBytes(ofdPlikWymiany.FileName);
-                pw.Rodzaj = rodzajPliku;
-
-                CntrlWymiana cW = new CntrlWymiana(MenedzerKonfiguracji.DajAktualneUstawienia().ConnectionString);
-
-                try
-                {
-                    MetadaneZPlikuWymiany meta = cW.DajMetadaneZPliku(pw);
-                    FrmMetadanePliku frmMeta = new FrmMetadanePliku() { DaneWprowadzone = meta };
-                    DialogResult res = frmMeta.ShowDialog();
-                    if (res == DialogResult.OK)
-                    {
-                        cW.ImportujDane(Aplikacja.ZalogowanyUzytkownik, pw, Konfiguracja.Konfiguracja.TrybDemo);
-
-                        PlikWymiany = pw;
-                        DialogResult = System.Windows.Forms.DialogResult.OK;
-                        this.Close();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    OknaDialogowe.ErrorSzablon("Wystąpił błąd przy imporcie danych", "Błąd", ex);
-                }
+        /// When the metadata names a sender that exists locally, its exchange-service id is
+        /// overwritten with the one carried by the downloaded file. Unknown senders are left alone.
+        /// </summary>
+        private void AktualizujInstytucjeNadawcy(MetadaneZPlikuWymiany meta, PlikWymiany pw)
+        {
+            if (String.IsNullOrEmpty(meta.IdInstytucjiNadawcy))
+            {
+                return;
+            }
+
+            Logika.Instytucje.CntrlInstytucje ci = new Logika.Instytucje.CntrlInstytucje(MenedzerKonfiguracji.DajAktualneUstawienia().ConnectionString);
+            Kontraktor.Data.Instytucje instD = ci.DajInstytucje(meta.IdInstytucjiNadawcy);
+            if (instD != null)
+            {
+                instD.idWSerwisieWymiany = pw.IdInstytucjiNadawcy;
+                ci.ZmienInstytucje(Aplikacja.ZalogowanyUzytkownik, instD, false);
             }
         }
     }
